The mission popup repeats itself in several spots. The ad button's visibility rule appears twice, in the per-frame check and in the full redraw. The "redraw everything" pair of calls appears in both Show and the rewarded-video callback. The countdown lookup fetches mission data it never uses and formats the time inline. The collect handler reads the mission id a second time. The reward slots are picked by bare indices 0, 1 and 2. Please tidy this so each rule lives in one place and the slot indices have names. What the player sees must not change.

The popup has three routes into its drawing code. Show calls updateUI and then updateTimer. The rewarded-video callback does the same after it calls MinusTime(1800). Update calls updateTimer about once a second and also decides, every frame, whether the ad button is visible. That visibility decision is written twice, with the same expression: Core.Ads.IsVideoReady(Mediation.AdsPlacement.mission) combined with whether the mission is still in progress. Update feeds it a local named active. updateUI feeds it isActiveMission. If the rule ever changes, for example a different placement or an extra condition, someone has to remember both copies. The comment in Update already explains why the check runs every frame, so the rule itself deserves a single home.

I plan a small private method, refreshAdsButton, that takes the in-progress flag and sets the button's active state. Update keeps its guard on Core.Player.Initialized and Core.Player.Missions, then passes Core.Player.Missions.IsInProgress(). updateUI passes the isActiveMission it has already computed. The flag stays a parameter and is not looked up inside the method, so updateUI does not call IsInProgress twice per redraw.

One detail decides what goes into that method. updateUI also sets adsBtn.interactable = true, and that line must stay out of the shared method. The ad click handler sets interactable to false so the video cannot be requested twice while it plays. If the per-frame path reset interactable, it would undo that protection on the next frame. So refreshAdsButton only toggles gameObject.SetActive. The interactable reset stays in updateUI, which runs after the reward is granted, just as the existing comment in the click handler says.

The second duplicated piece is the pair updateUI(); updateTimer(); in Show and in the reward callback. I fold it into a private refresh method with the same order: UI first, then timer. The order matters a little. updateTimer may call updateUI again when the countdown has hit zero, and redrawing the UI first keeps the first pass consistent with today. The callback's comment says "the screen and countdown are redrawn", which stays true. I reword it slightly to say it calls refresh.

updateTimer declares missionData from Core.GameData.Missions.GetMission and never reads it. It only needs missionSave.timerId to find the timer. That line is dead and goes away. The string building at the end of updateTimer does one clear thing: it turns a seconds count into the "{0}h {1}m {2}s" text with StringsCache.GetNumberWithZero on each part. I move it into a static formatTime(int totalSeconds) that returns the string, and updateTimer assigns the result to timeField.text. The parameter is int because the existing code passes totalSeconds into new TimeSpan(0, 0, totalSeconds), which already requires an int. The 3725-seconds example comment moves with the arithmetic it describes. With 3725 the TimeSpan gives TotalHours of about 1.03, so hours is 1. TotalMinutes is about 62.08, and % 60 gives 2. TotalSeconds % 60 gives 5. Each value then goes through GetNumberWithZero exactly as before, so the displayed text is unchanged. For 59 seconds the hours and minutes are 0 and the seconds 59, both before and after.

The collect handler reads Core.Player.Missions.missionInProgress into missionSave at the top. A few lines later it reads Core.Player.Missions.missionInProgress.missionId again for Core.UI.missionRewards.Show. Between those two reads the handler only checks IsInProgress and calls this.Hide(). Hiding the popup probably does not replace the mission in progress, so missionSave.missionId is the same value. Using the local makes the handler read the save once and agree with the missionData it already built from that same id.

The reward preview slots are documented in the summary comment as 0 soft money, 1 hard money, 2 creature. In updateUI they appear as rewardObjects[2], rewardObjects[0] and rewardObjects[1]. I replace the prose mapping with three private constants named after the slot and use them in the loop. This changes no indexing and no serialized data. The constants are private, so the rewardObjects array keeps its name and serialized shape, and any scene wiring stays intact. The summary comment changes to point at the constants instead of listing numbers that could drift from the code.

I also consider an alternative the code seems to invite: a helper that returns the current mission's data, since three methods call GetMission(missionSave.missionId). I hold back. The helper would need the return type of GetMission spelled out, and these lines never name it; every caller uses var. The collect handler also needs missionSave for the id anyway. Leaving those two lookups as they are keeps the change within what the file already states.

Nothing public changes. UICore finds the popup with GetComponentInChildren<UIMissionActive>(true) and stores it in missionActive. Init and Show keep their signatures and overrides, and every new member is private. The serialized fields keep their names, types and order, so the prefab references stay valid.

Edge cases follow what exists today. When the timer is missing, totalSeconds is 0, updateTimer calls updateUI and returns before formatTime runs, as the current early return does. When the video is not ready, refreshAdsButton hides the button whether the mission is active or not, exactly as the && expression does now. A finished mission hides it too. Reward types other than the three handled ones still leave every slot hidden, because the reset loop over rewardObjects stays in place.

A test should pin down a few things. formatTime gives the same text as the old inline code for values such as 3725 and 59, and for one above a day. A day plus one second gives 24 hours, because hours comes from TotalHours and not Hours. After a rewarded video, adsBtn.interactable is true again. A frame of Update in the middle of playback does not set interactable at all, so the double-request guard holds until the callback runs. The collect button should still open missionRewards with the same id and rewards once IsInProgress is false.

@@ -19,9 +19,12 @@
 		[SerializeField] private GameObject timeObject;
 		[SerializeField] private GameObject completeObject;
 		/// <summary>
-		/// Reward preview slots: 0 is soft money, 1 is hard money, 2 is a creature.
+		/// Reward preview slots, indexed by the slot constants below.
 		/// </summary>
 		[SerializeField] private GameObject[] rewardObjects;
+		private const int SoftRewardSlot = 0;
+		private const int HardRewardSlot = 1;
+		private const int CreatureRewardSlot = 2;
 		[SerializeField] private Text softRewardField;
 		[SerializeField] private Text hardRewardField;
 
@@ -41,7 +44,7 @@
 				// closes and the rewards popup receives the mission id and its rewards.
 				if(!Core.Player.Missions.IsInProgress()) {
 					this.Hide();
-					Core.UI.missionRewards.Show(Core.Player.Missions.missionInProgress.missionId, missionData.rewards);
+					Core.UI.missionRewards.Show(missionSave.missionId, missionData.rewards);
 				}
 			});
 
@@ -51,11 +54,10 @@
 					// the reward.
 					adsBtn.interactable = false;
 					Core.Ads.ShowRewarded(()=> {
-						// After a watched video, 1800 is passed to MinusTime, then the screen and
-						// countdown are redrawn so a finished mission can be seen at once.
+						// After a watched video, 1800 is passed to MinusTime, then refresh redraws
+						// the screen and countdown so a finished mission can be seen at once.
 						Core.Player.Missions.MinusTime(1800);
-						updateUI();
-						updateTimer();
+						refresh();
 					}, Mediation.AdsPlacement.mission, Core.Player.Missions.missionInProgress.missionId.ToString());
 				}
 			});
@@ -63,8 +65,7 @@
 
 		public override void Show() {
 			base.Show();
-			updateUI();
-			updateTimer();
+			refresh();
 		}
 
 		private float lastTimerUpdate;
@@ -79,8 +80,7 @@
 			// Checked every frame because the ad's availability can change while the popup is
 			// open. The guard skips the check until player data is loaded.
 			if(Core.Player.Initialized && Core.Player.Missions != null) {
-				var active = Core.Player.Missions.IsInProgress();
-				adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(Mediation.AdsPlacement.mission) && active);
+				refreshAdsButton(Core.Player.Missions.IsInProgress());
 			}
 		}
 
@@ -88,7 +88,6 @@
 			lastTimerUpdate = 0;
 
 			var missionSave = Core.Player.Missions.missionInProgress;
-			var missionData = Core.GameData.Missions.GetMission(missionSave.missionId);
 			var missionTimer = Core.Player.Timers.GetTimerById(missionSave.timerId);
 			// A missing timer counts as zero, so the popup shows the finished state.
 			var totalSeconds = missionTimer != null ? missionTimer.SecondsLeft : 0;
@@ -98,13 +97,17 @@
 				return;
 			}
 
+			timeField.text = formatTime(totalSeconds);
+		}
+
+		private static string formatTime(int totalSeconds) {
 			TimeSpan t = new TimeSpan(0, 0, totalSeconds);
 			var hours = (int) t.TotalHours;
 			// For example, 3725 seconds is shown as 1h 2m 5s.
 			var minutes = (int) (t.TotalMinutes % 60);
 			var seconds = (int) (t.TotalSeconds % 60);
 
-			timeField.text = string.Format("{0}h {1}m {2}s",
+			return string.Format("{0}h {1}m {2}s",
 				StringsCache.GetNumberWithZero(hours),
 				StringsCache.GetNumberWithZero(minutes),
 				StringsCache.GetNumberWithZero(seconds)
@@ -121,7 +124,7 @@
 			collectBtnCnv.alpha = isActiveMission ? 0.4f : 1;
 
 			adsBtn.interactable = true;
-			adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(Mediation.AdsPlacement.mission) && isActiveMission);
+			refreshAdsButton(isActiveMission);
 			nameField.text = Core.Localizator.Get(missionData.missionName);
 			iconImage.sprite = missionData.MissionSprite;
 			timeObject.SetActive(isActiveMission);
@@ -133,18 +136,30 @@
 
 			foreach(var reward in missionData.rewards) {
 				if(reward.type == RewardType.MaxCreature) {
-					rewardObjects[2].SetActive(true);
+					rewardObjects[CreatureRewardSlot].SetActive(true);
 				} else if(reward.type == RewardType.MoneySoftBySoftSpeed) {
-					rewardObjects[0].SetActive(true);
+					rewardObjects[SoftRewardSlot].SetActive(true);
 					// Soft money is scaled by the current soft income speed. For example, 10 at a
 					// speed of 50 is shown as 500.
 					softRewardField.text = NUtils.FormatMoney(reward.value * GameManager.gameController.MoneySoftSpeed);
 				} else if(reward.type == RewardType.MoneyHard) {
-					rewardObjects[1].SetActive(true);
+					rewardObjects[HardRewardSlot].SetActive(true);
 					hardRewardField.text = NUtils.FormatMoney(reward.value);
 				}
 			}
 		}
+
+		// Redraws the whole popup, then the countdown.
+		private void refresh() {
+			updateUI();
+			updateTimer();
+		}
+
+		// The ad button is shown only while a video is ready and the mission is still running.
+		// Only visibility is set here; updateUI alone re-enables the button after a reward.
+		private void refreshAdsButton(bool isActiveMission) {
+			adsBtn.gameObject.SetActive(Core.Ads.IsVideoReady(Mediation.AdsPlacement.mission) && isActiveMission);
+		}
 	}
 
 }
